The light of the Northern Curse ball effect pops. It jumps to full brightness the moment the effect is enabled, and goes black the moment it is disabled, while the stopped trail stays in the scene for its remaining delay. The light should instead rise quickly to its authored brightness at the start, with the rise time adjustable in the inspector, and dim to nothing over the same delay the trail has at the end. A reused effect must always come back at its authored brightness, and the despawn must happen when it does today.

Today the light is driven only by its enabled flag. EnableEffect sets ballLight.enabled to true between starting the ball particle and activating the trail, and DisableEffect sets it to false between stopping the two particle systems. Nothing touches the intensity, so the light has two states and no transition. The particle systems behave differently: stopping one normally ends emission and lets the particles already alive play out, and the object is deliberately kept for trailDisabletime seconds so that this can happen. The light is the one part of the effect that ignores that tail, which is why its cut stands out.

The fade has to work on Light.intensity, which brings in a piece of state that does not exist yet: the authored brightness. The effect comes from a SpawnPool, and NorthernCurseController spawns it from the pool and fetches this component, so the same instance is probably used many times. If I dim to zero and never remember the starting value, the second use has nothing to rise to. EnableEffect already has a first-use block that caches the transform, and that is the right moment to read the intensity too, because no fade can have altered it before then. The setup code that assigns ballLight on the controller keeps working, since the field is untouched and is first read when the effect is enabled.

For the per-frame work, UpdateEffect looks like the obvious home, as it is an empty body waiting for something. I decide against it. It belongs to the IBallEffect contract, so it is probably the ball that calls it, and whether those calls continue once DisableEffect has handed the object back to the pool transform would have to be checked. The fade-out happens entirely after that point. Unity's own Update runs for as long as the object is active, whoever owns it, so it covers both directions without depending on the ball.

A coroutine that dims the light and then despawns would also be compact, but it would replace the Invoke that schedules DisableParticle. Starting a coroutine on an inactive object fails, and deactivation kills a running one, so a visual nicety would become able to strand an instance outside the pool. I keep the Invoke exactly as it is and let the fade run beside it. Both follow scaled time, so a slowed or paused game stretches them together.

The fade-out takes its length from trailDisabletime instead of a new setting. A separate value could be longer than the delay, and the light would then be cut by the despawn, which is the very pop I want to remove. The fade-in has no existing duration to borrow, so it gets a public field, short by default at 0.15 seconds so the launch still reads as a flash. Its summary states that zero or less lights the ball at once, which gives a designer today's behaviour back.

Take a light authored at intensity 2 with the default delay of 1 second. Under the present lines it is at 2 in the frame of DisableEffect and dark immediately, with the trail left alone for a second. Under the new ones the speed is 2 per second, so a quarter of a second later it is at 1.5, after half a second at 1, and it is switched off at the end. On the way in, with the rise time set to 0.2, the speed is 10 per second and a frame of 0.02 seconds brings it from 0 to 0.2, where it now shows 2 at once.

Interruptions follow from computing the speed from the current intensity. If the ball is gone while the light has only reached 1, it dims from 1 to 0 over the full delay instead of jumping up first. If enable and disable fall in the same frame, the light is already at its target of 0; the distance is then zero, and so would the speed be, so that case has to finish at once or the light would stay enabled at zero brightness. A duration of zero or less takes the same exit, which also avoids a division by zero.

A speed of zero doubles as the sign that no fade is running. That keeps Update from touching ballLight before the first EnableEffect, when the reference may not be assigned yet. DisableParticle also puts the light out explicitly, because the last Update and the Invoke need not line up to the frame, and a sliver of brightness should not go back to the pool.

Tests should pin the intensity halfway through the delay, a light that is disabled after DisableParticle, a second EnableEffect that climbs to the authored value again, and the same-frame enable and disable. They should also check that the despawn still comes trailDisabletime seconds after DisableEffect. Beyond that, the summary on trailDisabletime and the header comment need to mention the fade, since the header now says that DisableEffect stops everything.

@@ -1,9 +1,10 @@
 /*
  * Visual effect attached to a launched ball while Northern Curse is active. EnableEffect caches
  * the transform, stores the pool, starts particles, light and trail, and parents itself to the
- * ball at the ball's position. DisableEffect stops everything, detaches to the pool transform, and
- * schedules DisableParticle after trailDisabletime. That method hides the trail and despawns the
- * object. UpdateEffect is empty.
+ * ball at the ball's position. DisableEffect stops the particles, detaches to the pool transform,
+ * and schedules DisableParticle after trailDisabletime. That method hides the trail and despawns
+ * the object. Update fades the light in after EnableEffect and out after DisableEffect.
+ * UpdateEffect is empty.
  */
 #pragma warning disable 618
 using PathologicalGames;
@@ -28,19 +29,34 @@
         private Transform myTransform;
         /// <summary>
         /// Seconds between DisableEffect and the despawn. The stopped trail object stays active for
-        /// that long.
+        /// that long, and the light fades out over the same time.
         /// </summary>
         public float trailDisabletime = 1f;
+        /// <summary>
+        /// Seconds the light takes to reach its authored intensity after EnableEffect. Zero or less
+        /// lights it at once.
+        /// </summary>
+        public float lightFadeInTime = 0.15f;
+
+        private float authoredIntensity;
+        private float lightTarget;
+        // Intensity change per second. Zero means that no fade is running.
+        private float lightFadeSpeed;
+
         public void EnableEffect(BallVisual ball, SpawnPool spawnPool)
         {
             // Cached on first use only, so later enables reuse the same transform.
             if (myTransform == null)
             {
                 myTransform = this.transform;
+                // Read before any fade has changed it, so a reused effect can return to it.
+                authoredIntensity = ballLight.intensity;
             }
             this.spawnPool = spawnPool;
             ballParticle.Play();
+            ballLight.intensity = 0f;
             ballLight.enabled = true;
+            FadeLight(authoredIntensity, lightFadeInTime);
             trailParticle.gameObject.SetActive(true);
             trailParticle.Play();
             myTransform.position = ball.myTransform.position;
@@ -55,7 +71,7 @@
         public void DisableEffect()
         {
             ballParticle.Stop();
-            ballLight.enabled = false;
+            FadeLight(0f, trailDisabletime);
             trailParticle.Stop();
             // Reparents to the pool so the effect stays in place instead of following the ball for
             // the remaining delay.
@@ -65,8 +81,44 @@
             Invoke("DisableParticle", trailDisabletime);
         }
 
+        void Update()
+        {
+            if (lightFadeSpeed <= 0f)
+            {
+                return;
+            }
+            float intensity = Mathf.MoveTowards(ballLight.intensity, lightTarget, lightFadeSpeed * Time.deltaTime);
+            ballLight.intensity = intensity;
+            if (intensity == lightTarget)
+            {
+                FinishLightFade();
+            }
+        }
+
+        void FadeLight(float target, float duration)
+        {
+            lightTarget = target;
+            // Starts from the current intensity, so an interrupted fade does not jump.
+            float distance = Mathf.Abs(target - ballLight.intensity);
+            if (duration <= 0f || distance == 0f)
+            {
+                FinishLightFade();
+                return;
+            }
+            lightFadeSpeed = distance / duration;
+        }
+
+        void FinishLightFade()
+        {
+            lightFadeSpeed = 0f;
+            ballLight.intensity = lightTarget;
+            ballLight.enabled = lightTarget > 0f;
+        }
+
         void DisableParticle()
         {
+            // The last Update may fall just short of the delay, so the light is put out here.
+            FadeLight(0f, 0f);
             trailParticle.gameObject.SetActive(false);
             spawnPool.Despawn(myTransform);
         }
